The skill icon cell can only show a skill's current level. On enhancement screens, where the player picks materials that will raise a skill, the cell gives no hint of the level the skill will reach. The player has to work it out from elsewhere. The cell should be able to preview a pending level gain, such as "Lv.3→Lv.5", set apart visually and with an optional level-up marker. It should return to the plain "Lv.N" display once the shown level reaches the target, when the preview is cleared, or when the cell is reset or given a different skill.

Today the level text on this cell comes from one place. `SetLevel` turns the label on and writes `"Lv.{0}".Formats(level)`. `SetLevelText` decides whether that happens for the assigned skill. It needs the caller's flag, `ShowLevelText` and a non-null `UserSkill`, and otherwise it hides the label. `SetLocked` passes `!locked` into it, so a locked skill never shows a level. Nothing in the cell can express "this level is about to become that level". A screen that wants to show a pending enhancement would have to write `levelText.text` itself, and then its text would fight with every later `SetLevel` or `ShowLevelText` refresh.

I know how the program uses the cell. The enhancement screen calls `Reset`, then `SetSkill(userSkill)`, then `SetLevel(userSkill.level)`, and it sets `ShowLevelText = false` for leader skills. The level-up direction calls `SetLevel(currentLevel)` as the level counts up. Both are exactly where a preview belongs. The first wants "current → target" while materials are chosen. The second would naturally run down an arrow as the count approaches the target.

So I keep the preview inside the cell as state, not as a one-off text write. The cell gets a private `previewLevel`, where 0 means no preview. It is set through a public `SetPreviewLevel(int)`, cleared by `ClearPreviewLevel()`, and read back through a `PreviewLevel` property. Callers must use those names, so they are the new public surface. Everything else stays private, apart from the new serialized fields `levelUpObject` and `levelUpTextColor`, which are public.

The rendering stays in `SetLevel`, because every path that shows the label already goes through it. It compares `previewLevel` with the level it is given. If the preview is higher, the text becomes `"Lv.{0}".Formats(level) + "→" + "Lv.{0}".Formats(previewLevel)` and uses `levelUpTextColor`. Otherwise it is the same `"Lv.{0}"` text as now, in the label's original color. I build the arrow text from two single-argument `Formats` calls because that is the only way the file uses that extension already. I would rather not rely on it taking several arguments.

Some examples. With level 3 and no preview, the label reads "Lv.3" before and after the change. After `SetPreviewLevel(5)` the same cell reads "Lv.3→Lv.5" in the highlight color, and `levelUpObject` is active if one is wired. When the level-up direction then calls `SetLevel(4)` and `SetLevel(5)`, the label reads "Lv.4→Lv.5" and then plain "Lv.5" in the default color, with the marker hidden. A preview equal to or below the shown level, such as preview 3 at level 3, never shows an arrow. Stale or downward previews are therefore harmless.

The color needs care. `SetLevel` now writes `levelText.color` every time, so it needs a default to return to. I capture `levelText.color` in `Awake` into `defaultLevelTextColor`, before anything writes the label's color. The color is restored on every non-preview `SetLevel`. That is why `Reset` does not need to touch the color. This matters because `Reset` is also the name Unity calls in the editor when the component is added, and writing a not-yet-captured default there could overwrite the prefab's text color. I am not aware of any caller that sets the level text color itself, but that still has to be checked. Any such caller would now be overridden on the next `SetLevel`.

The optional `levelUpObject` follows the same pattern the file already uses for `button`: it may be null and is checked before use. A small `UpdateLevelUpObject(bool)` helper sets it. `SetLevel` shows it when a gain is previewed. The hide branch of `SetLevelText` always hides it, so a locked skill, a cell with `ShowLevelText` off, or a reset cell never shows an arrow marker with no level text beside it. `Awake` also hides it at startup, as it does for `skillLockObject` and `selectedObject`.

Changing the preview must refresh what is on screen without breaking `SetLevel`'s promise to show the level "regardless of ShowLevelText". The enhancement flow calls `SetLevel` directly, so the displayed level may not be `UserSkill.level` and may be shown even with `ShowLevelText` false. Routing the refresh through `SetLevelText` would lose that. I record the last level passed to `SetLevel` in `displayedLevel`. `RefreshLevelPreview` then re-renders that level only if the label is currently active. If it is hidden, the refresh only makes sure the marker is hidden too. A preview set while the text is hidden simply waits and shows up on the next `SetLevel`.

The preview's lifetime is tied to the skill. `Reset` clears `previewLevel` and `displayedLevel` along with the rest of the state it already clears. `SetSkill(UserSkill)` clears the preview when the new `UserSkill.skill` differs from the previous one, or when nothing was assigned. Reassigning the same skill, for example after an enhancement refreshes the `UserSkill`, keeps the preview. That refresh is harmless because the comparison in `SetLevel` drops the arrow once the level reaches the target. `SetSkill(Skill, int)` goes through the same overload and gets the same behavior.

I considered a dedicated second `Text` for the target level, but that needs new prefab wiring on every cell that uses this controller. A single formatted string works with the existing `levelText`. The new serialized fields are `levelUpObject` and `levelUpTextColor`, the latter with a sensible default. They are additive, so existing prefabs keep loading and simply show no marker.

Existing callers see no difference unless they opt in. With `previewLevel` at 0, `SetLevel` still writes "Lv.N". The color it writes back is the one the label started with. `SetLevelText`, `SetLocked`, `ShowLevelText`, `Reset` and `SetSkill` behave as before apart from the preview bookkeeping. The `SetLevel` doc comment needs a note about the arrow format. The comment in the `ShowLevelText` setter and the lock comments stay accurate.

The `PreviewLevel` getter only reports the stored target. It does not say whether an arrow is on screen, because that depends on the level most recently shown. Negative input to `SetPreviewLevel` is clamped to 0, so "no preview" has one representation.

A test should pin down several things: that `SetLevel(3)` with no preview gives "Lv.3" in the original color; that after `SetPreviewLevel(5)` an active label reads "Lv.3→Lv.5" and the marker is active; that `SetLevel(5)` then gives "Lv.5" and hides the marker; that `ClearPreviewLevel`, `Reset` and `SetSkill` with a different skill all return to the plain display; that `SetLocked(true)` hides both the label and the marker even with a preview pending; and that a preview set while the label is hidden does not make it appear.

@@ -17,6 +17,14 @@
         private bool showLevelText = false;
         public UserSkill UserSkill;
         private Skill currentSkill;
+        // Optional marker shown next to the level while a level gain is previewed.
+        public GameObject levelUpObject;
+        public Color levelUpTextColor = new Color(1f, 0.85f, 0.2f);
+        private Color defaultLevelTextColor = Color.white;
+        // 0 means no preview.
+        private int previewLevel = 0;
+        // The level last passed to SetLevel, so a preview change can redraw it.
+        private int displayedLevel = 0;
 
         /* event */
 
@@ -39,12 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// The level the skill is previewed to reach, or 0 when no gain is previewed.
+        /// </summary>
+        public int PreviewLevel
+        {
+            get
+            {
+                return previewLevel;
+            }
+        }
+
         /* method */
 
         void Awake() {
             skillLockObject.SetActive(false);
             selectedObject.SetActive(false);
             levelText.gameObject.SetActive(false);
+            defaultLevelTextColor = levelText.color;
+            UpdateLevelUpObject(false);
             // The button stays disabled until a skill is assigned.
             ShowLevelText = false;
             if (button != null) {
@@ -62,6 +83,10 @@
 
 
         public void SetSkill(UserSkill userSkill) {
+            // A preview belongs to one skill; a different skill starts without one.
+            if (UserSkill == null || UserSkill.skill != userSkill.skill) {
+                previewLevel = 0;
+            }
             UserSkill = userSkill;
             if (button != null) {
                 button.interactable = true;
@@ -112,25 +137,66 @@
             // Clearing currentSkill forces the icon to reload on the next SetSkill, even for the
             // same skill.
             currentSkill = null;
+            previewLevel = 0;
+            displayedLevel = 0;
             iconImage.overrideSprite = null;
             skillLockObject.SetActive(false);
             SetGrayout(false);
         }
         /// <summary>
         /// Shows the level regardless of ShowLevelText.
+        /// While a higher preview level is set, shows "Lv.{level}→Lv.{preview}" in levelUpTextColor.
         /// </summary>
         public void SetLevel(int level) {
+            displayedLevel = level;
             levelText.gameObject.SetActive(true);
-            levelText.text = "Lv.{0}".Formats(level);
+            bool rising = previewLevel > level;
+            if (rising) {
+                levelText.text = "Lv.{0}".Formats(level) + "→" + "Lv.{0}".Formats(previewLevel);
+                levelText.color = levelUpTextColor;
+            } else {
+                levelText.text = "Lv.{0}".Formats(level);
+                levelText.color = defaultLevelTextColor;
+            }
+            UpdateLevelUpObject(rising);
+        }
+
+        /// <summary>
+        /// Previews the level the skill will reach, e.g. while enhancement materials are selected.
+        /// The arrow is shown only while the preview is above the displayed level.
+        /// </summary>
+        public void SetPreviewLevel(int level) {
+            previewLevel = level > 0 ? level : 0;
+            RefreshLevelPreview();
+        }
+
+        public void ClearPreviewLevel() {
+            SetPreviewLevel(0);
+        }
+
+        void RefreshLevelPreview() {
+            // Redraw only what is already on screen; a hidden level stays hidden.
+            if (levelText.gameObject.activeSelf) {
+                SetLevel(displayedLevel);
+            } else {
+                UpdateLevelUpObject(false);
+            }
+        }
+
+        void UpdateLevelUpObject(bool show) {
+            if (levelUpObject != null) {
+                levelUpObject.SetActive(show);
+            }
         }
 
         void SetLevelText(bool show) {
             // Level text needs all three: the caller's flag, ShowLevelText, and an assigned skill.
-            // A locked skill passes false and hides it.
+            // A locked skill passes false and hides it, together with any level-up marker.
             if (show && ShowLevelText && UserSkill != null) {
                 SetLevel(UserSkill.level);
             } else {
                 levelText.gameObject.SetActive(false);
+                UpdateLevelUpObject(false);
             }
         }
 
